Opening the context menu on links silently does nothing when the list has no generated row for the selected item, for example after scrolling far away from it. Right-clicking should still open the menu at the pointer, for one link or several. Opening it from the keyboard should bring the selected row into view first and anchor the menu there, so users aren't left with a dead click or key.

Both menu builders take LinksBox.SelectedItem, call UpdateLayout, ask the ItemContainerGenerator for the matching ListBoxItem and return if there is none. The row is needed only as a placement target, yet its absence cancels the whole menu. UpdateLayout doesn't help here: it finishes pending layout but does not realize a row that lies outside the viewport. If LinksBox virtualizes its rows, which a WPF ListBox normally does, a selected item that has been scrolled away has no container, and the method ends without any sign to the user.

The multi-link case is the easiest to hit. Say five links are selected, SelectedItem is the first of them, and the user scrolls down and right-clicks the fifth. openAtSelectedItem is false, ContainerFromItem returns null for the first link, and the present code returns. With the new code the null branch sees that the flag is false, sets PlacementTarget to LinksBox and carries on building the menu. The single-link builder has the same early return, so it needs the same treatment when the selected row isn't the one under the pointer.

The keyboard case is different, because openAtSelectedItem is true and the menu really does hang off the row. Falling back to the list there would put the menu somewhere unrelated to the selection, so I call ScrollIntoView on the selected item before UpdateLayout, which gives the list a chance to generate the container. For the same five links, the menu key then scrolls the first one into view and anchors the menu to it. If there is still no container, for instance because the item sits in a collapsed group, returning remains the sensible result and I keep it.

I considered anchoring the single-link menu to link instead of SelectedItem. That would cover a right click on one row, but it does nothing for the multi-link menu, which has no single link to use. Scrolling in the pointer case as well would move the list under the user's cursor, so ScrollIntoView stays conditional on the flag. When a container is found, the walk through Border and ContentPresenter runs as before. The summary on ShowSingleLinkContextMenu says that a missing container means no menu, which would become false, so it has to distinguish the two ways of opening.

A test should use a list long enough to virtualize, select several links of the same state, scroll the first out of view and check that a right click on another selected row opens the menu. A second should do the same with the menu key and check that the first selected row is visible and is the anchor. I should also check by hand that pointer placement, which is probably set further down in both methods, looks right with LinksBox as the target.

@@ -639,7 +639,8 @@
         /// <summary>
         /// Builds the single-link menu, or defers to the multi-link menu when more than one item is
         /// selected. The menu's DataContext is link, but its anchor is the container of
-        /// LinksBox.SelectedItem; if that container cannot be found, no menu is shown.
+        /// LinksBox.SelectedItem. If that container cannot be found, a menu meant to open at the
+        /// selected item is not shown, while a menu at the mouse pointer still opens.
         /// </summary>
         private void ShowSingleLinkContextMenu(ILinkViewModel link, bool openAtSelectedItem = true)
         {
@@ -666,14 +667,21 @@
             };
             AutomationProperties.SetAutomationId(contextMenu, "SingleLinkContextMenu");
             var selIndex = LinksBox.SelectedItem;
-            // Forces layout so that ContainerFromItem can return a generated container for the
-            // selected item.
+            // Scrolls to the selected item when the menu is anchored to it, then forces layout so
+            // that ContainerFromItem can return a generated container for it.
+            if (openAtSelectedItem) LinksBox.ScrollIntoView(selIndex);
             LinksBox.UpdateLayout();
-            if (!(LinksBox.ItemContainerGenerator.ContainerFromItem(selIndex) is ListBoxItem selectedItem)) return;
-
-            // Walks ListBoxItem → Border → ContentPresenter → root element. If the template has
-            // another shape, PlacementTarget stays unset.
-            if (VisualTreeHelper.GetChild(selectedItem, 0) is Border cmb)
+            var selectedItem = LinksBox.ItemContainerGenerator.ContainerFromItem(selIndex) as ListBoxItem;
+
+            // Without a container only a menu at the mouse pointer can open, with the list as its
+            // target. Otherwise walks ListBoxItem → Border → ContentPresenter → root element; if
+            // the template has another shape, PlacementTarget stays unset.
+            if (selectedItem == null)
+            {
+                if (openAtSelectedItem) return;
+                contextMenu.PlacementTarget = LinksBox;
+            }
+            else if (VisualTreeHelper.GetChild(selectedItem, 0) is Border cmb)
             {
                 if (VisualTreeHelper.GetChild(cmb, 0) is ContentPresenter cp)
                 {
@@ -814,10 +822,18 @@
             };
             AutomationProperties.SetAutomationId(contextMenu, "MultipleLinkContextMenu");
             var selIndex = LinksBox.SelectedItem;
+            if (openAtSelectedItem) LinksBox.ScrollIntoView(selIndex);
             LinksBox.UpdateLayout();
-            if (!(LinksBox.ItemContainerGenerator.ContainerFromItem(selIndex) is ListBoxItem selectedItem)) return;
-
-            if (VisualTreeHelper.GetChild(selectedItem, 0) is Border cmb)
+            var selectedItem = LinksBox.ItemContainerGenerator.ContainerFromItem(selIndex) as ListBoxItem;
+
+            // The right-clicked row need not be SelectedItem, whose own row may be scrolled away;
+            // a menu at the mouse pointer then opens with the list as its target.
+            if (selectedItem == null)
+            {
+                if (openAtSelectedItem) return;
+                contextMenu.PlacementTarget = LinksBox;
+            }
+            else if (VisualTreeHelper.GetChild(selectedItem, 0) is Border cmb)
             {
                 if (VisualTreeHelper.GetChild(cmb, 0) is ContentPresenter cp)
                 {
